Dragging the camera towards the edge of a position's angle range stops it dead: the view turns at full speed right up to the limit and then halts in a single frame, on yaw and pitch alike. We want a designer option, set in degrees in the inspector, that makes drags slow down progressively as the camera nears a limit. The limit itself must stay reachable, turning away from it must stay at full speed, and the narrow range used in cover must not feel sluggish throughout. With the option left at its default, the camera must behave exactly as today.

The hard stop comes from the two limit checks in rotateCamera. For yaw, the code asks whether m_cameraAngles.y plus deltaX passes m_activeAngleLimitRight or falls below minus m_activeAngleLimitLeft, and if so cuts deltaX to whatever is left. Pitch does the same with the down and up limits. Until a limit would be crossed the turn passes through untouched, so nothing tells the player that the edge is near.

In numbers, with a right limit of 60 and yaw at 50, a turn of 10 lands exactly on 60 at full speed, and the next turn of 10 is cut to 0. From 55, a turn of 10 is cut to 5. The view goes from full motion to none between two frames, which on a touch screen probably reads as lost input rather than as a boundary.

The natural place for a remedy is the turn itself, before it is added to m_cameraAngles. The offsets are what the limits are compared with, so easing must go into them and into the camera rotation together. Smoothing only the camera transform afterwards would let the two drift apart. As deltaX and deltaY are simply replaced by their limited values, the additions that follow need no change.

The simplest easing would scale the turn by the share of the zone still ahead, but that has two flaws. Applied once per frame, a large turn that starts at the zone's edge would still be taken at full scale and hit the limit at once. Taken as a continuous rule, the speed would fall to zero in proportion to the remaining room, and the limit would never quite be reached. A floor on the speed would patch the second flaw at the cost of another number to tune.

Letting the speed follow the square root of the remaining share avoids both. It has a closed form: the square root of the remaining room falls by the turn divided by twice the square root of the zone, and stops at zero. Crossing a whole zone then costs a turn of exactly twice its width, after which the camera is on the limit. The result also depends only on the total turn asked for, not on how it is split over frames. That property holds for degrees of turn, which is the quantity available at this point.

With a zone of 10 and the same right limit of 60, a turn of 10 from yaw 50 now gives 57.5, and another 10 arrives at 60. Splitting the first turn into two of 5 also gives 57.5. From 45, the first 5 degrees are outside the zone and pass unchanged, and the other 5 are eased, so a turn of 10 ends at 54.375. A turn back towards the centre measures its room to the opposite limit, so it keeps its full size until it gets near that side.

Cover needs care, because it narrows the range. With m_cameraAngleLimitInCover at 5 and yaw at 20, the window can be 15 to 25, and a zone of 10 would cover all of it and slow even the first movement. I cap the zone at half the range between the two limits, which makes it 5 here. A turn starting at the middle then begins at full speed: 5 degrees from 20 gives 23.75, and 10 degrees gives 25. A separate zone for cover would be more precise, but it would be one more value to keep in step with the window.

Both axes want the same arithmetic, so the four branches become one private helper, LimitTurn, which takes the current angle, the turn and the low and high limits. It eases first and then applies the hard cut in the same order as before, high side first. The cut still matters when an angle is already outside its range: there the remaining room can be zero or negative, easing is skipped, and the angle is pulled back to the limit as it is now. An empty or inverted range gives a zone of zero or less, which also skips the easing.

The option is a public float, m_cameraSoftLimitZone, beside the other camera tuning values, with a default of zero. At zero the easing condition is false and only the old comparisons remain, so scenes that do not set it keep their present turns. It is safer to let a designer opt in than to pick a feel for every position, since this changes how aiming near the edges responds. The comment at the head of the file and the yaw example next to the limits need to mention the zone.

A test should pin the default first: from 55 with a limit of 60, a turn of 10 still gives 5. With a zone of 10 it should check the 57.5 result, the equality of one turn and two halves within a small tolerance, arrival at the limit after 20 degrees from the zone's edge, and mirrored values on the negative side. The narrow cover window deserves its own case, as does a turn away from a limit, which must keep its full size while it stays clear of the far zone.

@@ -5,7 +5,8 @@
  * animations stored on the departure position's player and camera dummies, blends the real camera
  * into them, then snaps onto the target dummies and loads that position's limits. Between moves,
  * camera and body angles are kept as offsets from the position's rest pose, cover narrows those
- * limits, and LateUpdate bends the spine by the body's pitch offset.
+ * limits, an optional soft zone slows drags close to them, and LateUpdate bends the spine by the
+ * body's pitch offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 	public float					m_playerRotationDelayCoeff = 8.0f;
 	public float					m_attractionCoeff = 0.25f;
 	public float					m_cameraAngleLimitInCover = 5.0f;
+	/// <summary>
+	/// Width in degrees of the zone before each angle limit in which drags towards that limit slow
+	/// down; zero keeps full speed right up to the limit.
+	/// </summary>
+	public float					m_cameraSoftLimitZone = 0.0f;
 	
 	public bool						m_useMarks3D		        = false;
 	public Texture					m_playerPositionMarkTexture = null;
@@ -460,24 +466,9 @@
         deltaY = Mathf.Clamp(deltaY, -MAX_DELTA_ANGLE, MAX_DELTA_ANGLE);
 
 		// Yaw stays within minus the left limit and plus the right limit: at 55 degrees with a
-		// right limit of 60, a turn of 10 is cut to 5.
-		if(m_cameraAngles.y + deltaX > m_activeAngleLimitRight)
-		{
-			deltaX = m_activeAngleLimitRight - m_cameraAngles.y;
-		}		
-		else if(m_cameraAngles.y + deltaX < -m_activeAngleLimitLeft)
-		{
-			deltaX = -m_activeAngleLimitLeft - m_cameraAngles.y;
-		}
-		
-		if(m_cameraAngles.x + deltaY > m_activeAngleLimitDown)
-		{
-			deltaY = m_activeAngleLimitDown - m_cameraAngles.x;
-		}
-		else if(m_cameraAngles.x + deltaY < -m_activeAngleLimitUp)
-		{
-			deltaY = -m_activeAngleLimitUp - m_cameraAngles.x;
-		}
+		// right limit of 60 and no soft zone, a turn of 10 is cut to 5.
+		deltaX = LimitTurn(m_cameraAngles.y, deltaX, -m_activeAngleLimitLeft, m_activeAngleLimitRight);
+		deltaY = LimitTurn(m_cameraAngles.x, deltaY, -m_activeAngleLimitUp, m_activeAngleLimitDown);
 		
 		m_cameraAngles.y += deltaX;
 		m_cameraAngles.x += deltaY;
@@ -512,6 +503,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the part of a turn that may be applied to an angle: slowed inside the soft zone
+	/// before the limit it heads for, and never past either limit.
+	/// </summary>
+	private float LimitTurn(float angle, float turn, float lowLimit, float highLimit)
+	{
+		// Capped at half the range, so a narrow cover window still turns at full speed from its
+		// middle.
+		float zone = Mathf.Min(m_cameraSoftLimitZone, (highLimit - lowLimit) * 0.5f);
+		float room = turn > 0 ? highLimit - angle : angle - lowLimit;
+		// Only the part of the turn that falls inside the zone is slowed.
+		float easedTurn = Mathf.Abs(turn) - Mathf.Max(0.0f, room - zone);
+		if(zone > 0 && room > 0 && easedTurn > 0)
+		{
+			// Speed falls with the square root of the room left, so crossing the zone takes a turn
+			// of twice its width: with a zone of 10, a turn of 10 from its edge leaves 2.5 degrees.
+			float rootLeft = Mathf.Sqrt(Mathf.Min(room, zone)) - easedTurn / (2.0f * Mathf.Sqrt(zone));
+			rootLeft = Mathf.Max(0.0f, rootLeft);
+			turn = Mathf.Sign(turn) * (room - rootLeft * rootLeft);
+		}
+		
+		if(angle + turn > highLimit)
+		{
+			return highLimit - angle;
+		}
+		if(angle + turn < lowLimit)
+		{
+			return lowLimit - angle;
+		}
+		return turn;
+	}
+
 	private void UpdateFromUserInput()
 	{		
 		// The recognizer is searched for each frame until found; without it rotateCamera is not
